A caller who holds the target game version as a value, say read from a file or a setting, has to write their own mapping from that value to the right per-version builder. Let the zone builder produce a node directly from such a value, and reject unsupported values clearly.

The version is picked today by method name: ForTM2020() gives a TM2020 builder, ForSM() and ForTM2() give the MP4 one. That reads well when the author knows the version while writing the code. When it arrives as a GameVersion value, nothing here accepts it. The return types differ per version, so every such caller has to write a switch and finish each arm with its own Build call. A caller who forgets a version finds out late.

I want one method on the outer builder that takes the GameVersion and returns the finished CHmsZone. Returning the per-version builder instead would need a common type for TM2020, MP4 and the rest, and the setters that differ between tiers would be out of reach through it anyway. Choosing a chunk recipe directly from the value would be shorter, but it would restate which tier each version belongs to. Delegating to the For methods keeps that decision in one place, and the settings travel exactly as they do for a direct ForTM2020() call, through state.Snapshot().

With GameVersion.TM2020 in a variable, there is currently no call to pass it to; afterwards it gives the same outcome as ForTM2020().Build(). GameVersion.MP4 goes through ForMP4(), which also covers the two aliases, so they need no arms of their own. Any value that is not exactly one of the eleven versions throws ArgumentOutOfRangeException carrying the value. That includes a combination of versions, if the enum permits one: guessing which was meant would silently produce the wrong chunks. The tier-specific bitmap setters stay on the version builders, so a caller needing those still uses a For method.

A test should run all eleven versions and compare the chunk list with that of the matching For method, check that a setting placed on the outer builder reaches the node, and check that an undefined value throws. The existing methods keep their signatures, and the opening comment should mention the new route.

@@ -4,7 +4,8 @@
  * Build method takes a node from one of three chunk recipes and passes it, with the version, to
  * BuildNode. The versions fall into three tiers. TM10 through TMNESWC use the base recipe and
  * setters. TMU, VSK5 and TMF add the HardSpecA bitmap setter and chunk 06004006. MP3 onward add
- * the HdrAlpha2 bitmap setter and chunk 06004008 instead.
+ * the HdrAlpha2 bitmap setter and chunk 06004008 instead. When the version is only known at run
+ * time, BuildFor picks the matching version builder and builds the node in one call.
  */
 using GBX.NET.Engines.Hms;
 using GBX.NET.Engines.Plug;
@@ -82,6 +83,26 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Builds a node for a version known only at run time, through the matching For method. Any
+    /// value other than exactly one supported version throws ArgumentOutOfRangeException.
+    /// </summary>
+    public CHmsZone BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "A single supported game version is required.")
+    };
+
+    /// <summary>
     /// This is the earliest tier, with only the base setters and recipe 0. TMPU, TMSX and TMNESWC
     /// repeat this shape with their own version value.
     /// </summary>
